Adding several .qmd files in one go gives the caller a single string back. That string cannot say which files were stored, which were refused for a too-long id or old format, which the user declined to replace, and which were never reached because an old-format file ended the batch. A caller that wants it should be able to get the result for every file, including files picked in the dialog, so it can show or act on what really happened. Existing calls, the returned id, the messages shown and what gets stored must stay as they are.

Add3DGeometryFromFileCmdExecute takes an array of paths and walks through them, yet it answers with one string. Each file can end in several quite different ways, and the loop knows at each point which one applies, but that knowledge is gone once the next file starts. The need comes from this: a batch goes in and only one value comes out.

The old-format case shows it best. When CommonUtils.IsOldQmodel is true for a file, the method shows the message and returns string.Empty at once. Attachments written for earlier files stay in the database, as the comment above the loop says. So an empty string can mean that nothing was stored, or that several models were stored and a later file stopped the rest. The caller cannot tell these apart.

The other end is no clearer. The final line returns qmodelId whenever resultCode is OK. Declining a replacement leaves resultCode at its previous value, while qmodelId has already moved on to the declined file. After one success followed by one declined file, the returned id is therefore that of the file the user said no to.

Take C:\models\duct_a.qmd, C:\models\old.qmd and C:\models\duct_c.qmd, where the second has the old format and the first is stored without trouble. Today DUCT_A is written, the message appears, and the result is an empty string. With the report the result is still an empty string, but the caller's list holds three entries: duct_a.qmd as Added with id DUCT_A, old.qmd as OldFormat, and duct_c.qmd as NotCompleted. The last two have no model id, because neither gets as far as deriving one.

Now take duct_a.qmd, stored successfully, followed by duct_b.qmd, whose id already exists and whose replacement the user declines. Today the method returns DUCT_B. It still does so afterwards, but the entries read Added for DUCT_A and ReplaceDeclined for DUCT_B, so a caller that cares can see what was written.

It is tempting to correct that returned id while I am here. I leave it alone, because it is a change of result for existing callers and not part of reporting. Two view models call this method with the file names and true, and one of them hands the returned string straight to a selection step. Since a declined id does exist in the database, that selection probably works today, and altering it deserves its own decision. I do want the comment by the return to say plainly what can come back.

For the shape of the feature I prefer an optional last parameter, a list the caller supplies and the method fills. Existing calls compile unchanged and, with null as the default, do nothing extra that anyone can notice. Changing the return type to a collection would break those callers. A property holding the latest results would put state on an object that otherwise has no need for it, and a caller could read results from an earlier batch by mistake.

The order of filling matters. I want one entry per file created before the loop and handed to the caller's list immediately, each starting as NotCompleted. The loop then only updates the entry it is working on. The early return for an old-format file needs no extra code to account for the remaining files, since their entries already say the right thing.

It also helps when something throws. If a file cannot be opened, the exception still leaves the method just as it does now, but the caller's list already shows what was finished before it. The file in progress stays NotCompleted. That status has to be worded with care: an exception inside ReplaceAttachment could come after the attachment itself was written, so it should say that the file was not finished, not that nothing was stored for it.

The statuses follow the branches that exist. An id longer than 30 characters becomes IdTooLong, so 30 characters pass and 31 are refused, exactly as the comparison decides now. When CheckIfExistingIsReplaced returns false the entry becomes ReplaceDeclined, which needs an else branch that is absent today. When the store call runs, its result decides between Added and StoreFailed. That last pair is worth separating, because a failed store shows no message in this loop and would otherwise look like any other empty result.

Each entry carries the path as well as the id. When fileNames is null the user picks the files in the dialog, and the caller never learns the paths, so a bare list of statuses would be useless there. The path also separates two files with the same name in different folders: both give the same id, and if the user accepts the second replacement both are Added, with the second overwriting the first. A cancelled dialog leaves the method before any entry is made, so the caller's list stays untouched.

I append to the supplied list and do not clear it. The caller owns it, and appending lets it gather several batches. The entries should be readable everywhere but set only within the assembly, so the setters and the constructor are internal. Nesting both new types inside External3DGeometryControl keeps them beside the only method that produces them and avoids any clash with names elsewhere in the namespace.

I also consider letting the batch carry on past an old-format file. It would be handy, but it changes which files get stored and how many messages appear, and it is a separate wish. With the report in place a caller can already collect the NotCompleted paths and offer them again, which covers much of the same ground without changing the rule that an old file stops the batch.

A test should pin the two examples above, checking both the returned string and the entries in order. It should also cover a 30-character id against a 31-character one, a store that returns something other than OK, and a call without a list giving the same string as a call with one. The message dialogs are created directly, so automated coverage probably needs some way to answer them; the old-format and declined cases may have to be checked by hand. For the default call, what is stored and returned should be identical to today, since the only additions on that path are the entries themselves.

@@ -5,7 +5,9 @@
  * before overwriting an attachment already stored for the current class. They then hand the data
  * to the shared MainVM's QbController, which also sets the attachment group from the current
  * class, the selected user device type and, for EIE products, whether the duct angle is 90
- * degrees. Each add command returns the added model id, or an empty string when nothing was added.
+ * degrees. Each add command returns one model id, or an empty string when there is none to report.
+ * Adding from files can also fill a list with the outcome of every single file, because one id
+ * cannot describe a batch in which some files were stored and others were not.
  */
 using GarnoNex.Views.GeneralViews;
 using MCDatabaseController.Utils;
@@ -43,7 +45,15 @@
         /// <summary>
         /// Adds the 3D geometry from file
         /// </summary>
-        public string Add3DGeometryFromFileCmdExecute(string[] fileNames = null, bool updateModelGrp = true)
+        /// <param name="fileNames">Files to add, or null to let the user pick them.</param>
+        /// <param name="updateModelGrp">False leaves the attachment group number untouched.</param>
+        /// <param name="outcomes">
+        /// Optional list that gets one entry per file appended, in the order the files are handled.
+        /// The entries are appended before the first file is read, so they are there even when the
+        /// batch stops early. Nothing is appended when the user cancels the file dialog.
+        /// </param>
+        public string Add3DGeometryFromFileCmdExecute(string[] fileNames = null, bool updateModelGrp = true,
+            List<QmodelFileOutcome> outcomes = null)
         {
             // resultCode starts as an error, so the method returns an empty string unless a
             // replace actually runs and succeeds. result starts as true, so names passed in by the
@@ -63,14 +73,21 @@
                 return string.Empty;
             }
 
+            // Every file starts as NotCompleted, so files that are never reached are already
+            // reported correctly when the batch stops early.
+            var fileOutcomes = fileNames.Select(name => new QmodelFileOutcome(name)).ToList();
+            outcomes?.AddRange(fileOutcomes);
+
             // Files are handled in the order given, and an old-format file stops the whole batch
             // at once, although attachments already written for earlier files stay. The returned
             // value is built from the last file processed.
-            foreach (var fileName in fileNames)
-            {
+            foreach (var fileOutcome in fileOutcomes)
+            {
+                var fileName = fileOutcome.FileName;
                 int oldVersion = ReadVersionValueFromAttachmentFile(fileName);
                 if (CommonUtils.IsOldQmodel(oldVersion))
                 {
+                    fileOutcome.Status = QmodelFileStatus.OldFormat;
                     ShowOldQModelError();
                     return string.Empty;
                 }
@@ -81,10 +98,12 @@
                     // The model id is the upper-cased file name without folder or extension, e.g.
                     // C:\models\duct_a.qmd gives DUCT_A.
                     qmodelId = Path.GetFileNameWithoutExtension(fileName).ToUpper();
+                    fileOutcome.ModelId = qmodelId;
                     // Ids longer than 30 characters are refused with a message, and that file is
                     // not stored.
                     if (qmodelId.Length > 30)
                     {
+                        fileOutcome.Status = QmodelFileStatus.IdTooLong;
                         resultCode = ShowModelIdLengthError();
                     }
                     else
@@ -94,13 +113,22 @@
                         if (CheckIfExistingIsReplaced(qmodelId))
                         {
                             resultCode = ReplaceAttachment(updateModelGrp, qmodelId, ms);
+                            fileOutcome.Status = resultCode == ResultCode.OK
+                                ? QmodelFileStatus.Added
+                                : QmodelFileStatus.StoreFailed;
                         }
-                    }
-
-                }
-            }
-
-            // The id is returned only when the last recorded result is OK.
+                        else
+                        {
+                            fileOutcome.Status = QmodelFileStatus.ReplaceDeclined;
+                        }
+                    }
+
+                }
+            }
+
+            // The id is returned only when the last recorded result is OK. A declined file records
+            // no result, so after an earlier success the id can be that of the declined file; the
+            // outcomes list tells the files apart.
             return resultCode != ResultCode.OK ? string.Empty : qmodelId;
 
         }
@@ -354,5 +382,52 @@
             matchingRenderIds.ForEach(p => mainVm.QbController.UpdateVersionId(p));
             return true;
         }
+
+        /// <summary>
+        /// Tells how adding a single model file ended.
+        /// </summary>
+        public enum QmodelFileStatus
+        {
+            /// <summary>
+            /// The batch ended before this file was finished: an earlier file stopped it, or an
+            /// exception was thrown.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>The model was stored in the database.</summary>
+            Added,
+
+            /// <summary>The database did not accept the model.</summary>
+            StoreFailed,
+
+            /// <summary>The id was already in use and the user kept the existing model.</summary>
+            ReplaceDeclined,
+
+            /// <summary>The id derived from the file name is too long.</summary>
+            IdTooLong,
+
+            /// <summary>The file has the old model format, which also stops the batch.</summary>
+            OldFormat
+        }
+
+        /// <summary>
+        /// Outcome of one file handled by Add3DGeometryFromFileCmdExecute.
+        /// </summary>
+        public class QmodelFileOutcome
+        {
+            internal QmodelFileOutcome(string fileName)
+            {
+                FileName = fileName;
+                Status = QmodelFileStatus.NotCompleted;
+            }
+
+            /// <summary>Path of the file as it was given or picked.</summary>
+            public string FileName { get; }
+
+            /// <summary>Id derived from the file name, or null when the file did not get that far.</summary>
+            public string ModelId { get; internal set; }
+
+            public QmodelFileStatus Status { get; internal set; }
+        }
     }
 }
